The sidewalk example hands the corner and end builders texture coordinates that disagree with everything else. Every edge list's source UVs sit at u = 0, although the corner's own `sidewalkUVs` profile gives each list its own place across the sidewalk. The flat `uvs` list that runs beside `vecs` is just zeros, while `vecs` holds the real source points. Any piece built from these inputs is textured wrongly. Anyone copying the example learns the wrong way to fill the inputs. Each list's UVs should follow the profile, and the flat list should match the source lists.

The sidewalk part of the example sets up three kinds of input for the builders. The first is the per-list source data: `sourceVecs`, `sourceUVs` and `sourceTris`. The second is the flat `vecs` and `uvs` lists that the builders extend by reference. The third is the corner description `QDOQDSQOOQDDD`, which carries a `sidewalkUVs` profile of six values, 0, 0.1, 0.2, 0.8, 0.9 and 1. The profile has one value for each of the six edge lists that the loop over `xs` creates.

Two things are wrong with the UVs. Inside the loop, every list gets the same pair (0, 0) and (0, 4). The u coordinate is therefore 0 for the road edge, the curb top, both sidewalk edges, the outer edge and its foot. This contradicts the profile handed to the corner a few lines further down. The second problem is that `vecs` is filled by `vecs.AddRange(sourceVecs[k])`, so its entries are the real source points. `uvs`, however, is created afterwards as `new List<Vector2>(new Vector2[vecs.Count])`, which gives twelve default vectors. The two flat lists have the same length but not the same meaning. Index 6 of `vecs` is the start of the list at x = 1.75. Index 6 of `uvs` is (0, 0), and `sourceUVs[3][0]` is also (0, 0), although that edge should carry u = 0.8.

`sourceTris` stores indices into the flat lists (`vecs.Count`, `vecs.Count + 1`). The builders therefore probably look up a source vertex's UV in `uvs` by that same index when they stitch the new pieces onto the existing ones. With zeros there, the seam between the source strip and the corner or end piece would get a collapsed texture. Any UV the builders derive from `sourceUVs` would also disagree with what they read from `uvs`.

I want the example to fill its inputs the way the editor would. That means three things. Each edge list's u is its place in the cross profile. v runs from 0 at the start of the strip to 4 at its end, as it does now. The flat `uvs` list is built in step with `vecs`, from the same per-list data.

I also want the profile to live in one place. The values 0, 0.1, 0.2, 0.8, 0.9, 1 sit as a literal in the corner initialiser. If I typed the same six numbers again in the loop, the two copies could drift apart the next time someone edits the profile. So I introduce a `us` array next to `xs` and `ys`, in the same style. The loop reads `us[k]`, and the corner gets `new List<float>(us)`. The values the corner receives are exactly the ones it receives today, only taken from the shared array.

For the flat list, the natural fix mirrors what is already done for the vertices. I declare `uvs` as an empty list next to `vecs`, and in the loop I call `uvs.AddRange(sourceUVs[k])` right after `vecs.AddRange(sourceVecs[k])`. The old line that sized the list with default vectors goes away.

Another option would be to keep that line and patch entries afterwards. That would repeat the index arithmetic and could break as soon as the lists change length. Appending in the same loop keeps the two lists aligned by construction.

For an example input, take the fourth edge list, k = 3, at x = 1.75, y = 0.2. Today its source UVs are (0, 0) and (0, 4), and `uvs[6]` and `uvs[7]` are both (0, 0). With the change, its source UVs become (0.8, 0) and (0.8, 4), and `uvs[6]` and `uvs[7]` hold those same two values. For k = 0, the road edge, nothing moves: u is 0 in the profile, so its source UVs stay (0, 0) and (0, 4). But `uvs[1]` becomes (0, 4) instead of (0, 0).

Edge cases are limited here. The `us` array has six entries, like `xs` and `ys`, and the loop runs over `xs.Length`, so the indexing is safe. `uvs` still ends up with twelve entries before the corner call, because each list adds two. Those counts are probably all the builders rely on for sizing, so the printed vertex and triangle counts should stay as they are. That is worth confirming once.

The end-piece call reuses the same `uvs` after the corner builder has extended it, and its `endTris` still point at `t[1]`. With the fix, `uvs[t[1]]` is the list's real end UV (u from the profile, v = 4) rather than zero. That is exactly what a soft edge at the road's end needs. The comment above the arrays names the lists but says nothing about texturing. I extend it to state that u follows the profile across the sidewalk and v runs along its length, so the new array is explained where it is declared.

A check worth pinning down is that, after the setup loop, `uvs[i]` equals the flattened `sourceUVs` for every i. A second check is that `sourceUVs[k][0].x` equals `corner.sidewalkUVs[k]` for every k. A third is that the printed counts for the corner and end pieces are unchanged. If the builders expose UVs on their output, a further useful assertion is that the vertices added along the seam of the corner piece carry the profile's u values, not zero.

@@ -35,23 +35,27 @@
             Console.WriteLine("  road: indent " + element.leftIndent + "/" + element.rightIndent + ", surrounding " + element.leftSurrounding + "/" + element.rightSurrounding);
 
         // A straight sidewalk along +z: six edge lists across it (road edge, curb top, sidewalk, outer edge
-        // and its foot), each with a start and an end point.
+        // and its foot), each with a start and an end point. Each list's u is its place across the sidewalk
+        // profile (the same table the corner gets as sidewalkUVs); v runs from 0 to 4 along the 10 units.
         float[] xs = { 0, 0, 0.25f, 1.75f, 2, 2 };
         float[] ys = { 0, 0.2f, 0.2f, 0.2f, 0.2f, 0 };
+        float[] us = { 0, 0.1f, 0.2f, 0.8f, 0.9f, 1 };
         List<List<Vector3>> sourceVecs = new List<List<Vector3>>();
         List<List<Vector2>> sourceUVs = new List<List<Vector2>>();
         List<List<int>> sourceTris = new List<List<int>>();
         List<Vector3> vecs = new List<Vector3>();
+        List<Vector2> uvs = new List<Vector2>();
         for (int k = 0; k < xs.Length; k++)
         {
             sourceVecs.Add(new List<Vector3> { new Vector3(xs[k], ys[k], 0), new Vector3(xs[k], ys[k], 10) });
-            sourceUVs.Add(new List<Vector2> { new Vector2(0, 0), new Vector2(0, 4) });
+            sourceUVs.Add(new List<Vector2> { new Vector2(us[k], 0), new Vector2(us[k], 4) });
             sourceTris.Add(new List<int> { vecs.Count, vecs.Count + 1 });
+            // The flat lists run side by side, so the indices in sourceTris find both a list's points and its UVs.
             vecs.AddRange(sourceVecs[k]);
+            uvs.AddRange(sourceUVs[k]);
         }
-        List<Vector2> uvs = new List<Vector2>(new Vector2[vecs.Count]);
         List<List<int>> triList = new List<List<int>> { new List<int>() };
-        QDOQDSQOOQDDD corner = new QDOQDSQOOQDDD { curbDepth = 0.25f, sidewalkWidth1 = 2, outerCurb = true, sidewalkUVs = new List<float> { 0, 0.1f, 0.2f, 0.8f, 0.9f, 1 } };
+        QDOQDSQOOQDDD corner = new QDOQDSQOOQDDD { curbDepth = 0.25f, sidewalkWidth1 = 2, outerCurb = true, sidewalkUVs = new List<float>(us) };
         OCODDODQQO.ODQDOQOCOD(null, corner, sourceVecs, sourceUVs, sourceTris, ref vecs, ref uvs, ref triList, 0, 0, false);
         Console.WriteLine("corner piece: " + vecs.Count + " vertices, " + triList[0].Count / 3 + " triangles");
         // At the road's end the soft edge takes each list's end index as its first entry.
